The save-scene dialog is a short naming form, but it cannot be completed from the keyboard. Nothing puts the caret in the name box when the dialog opens or the save mode changes, Enter and Escape are not handled, and OK on an invalid name does nothing further. The name box of the chosen mode should get focus with its text selected on opening, on a mode change and after a refused invalid name. Enter should save exactly what is typed, following the same rules as OK, and Escape should cancel. Valid saves by mouse should work as before.

The dialog has one job: take a name and save the screen under it, either as a new scene or over an existing one. As the code stands, that job is driven by the mouse. The save logic sits directly inside OKBtn_Click, which starts by releasing the mouse capture, and I find no key handling in the lines I am concerned with. The constructor collapses CoverPanel when there is no item and then stops, without putting the caret anywhere.

The second gap is what happens when a name is refused. In the new-name mode the code asks whether nameTxt is free of validation errors and saves if so; there is no other branch. The overwrite mode does the same with OldPresetNameTxt. A click on OK with a bad name therefore leaves focus wherever it was, probably on the button, and the user has to go back to the box by hand. The box may well be outlined by its template, but this handler adds nothing.

Both gaps come down to the same missing idea: the dialog knows which save mode is active, yet never turns that into "this is the box to type in". I want one helper that maps the checked radio button to its box, focuses it and selects its text. Opening the dialog, switching mode and refusing an invalid name can then all use it.

For the save itself, I move the two-mode decision out of the click handler into ConfirmSave, and leave only the mouse release and the call in OKBtn_Click. Calling the click handler from the key path with invented arguments would also work, but it would drag mouse-specific code along and hide the fact that there are two ways in. With a shared method, Enter and OK cannot drift apart in what they accept.

The obvious alternative is to mark the buttons as default and cancel in the markup. That would give the two keys, but not the focus, and it has a trap: Enter on a default button does not move keyboard focus out of the text box. If the name is bound so that it updates when focus is lost, which is the default for a TextBox, the view model would still hold the previous text at the moment of saving. The save would then use a stale name, which is worse than no shortcut at all.

So ConfirmSave first pushes the focused box's text through its binding. CommitFocusedText looks at the element with keyboard focus, and if it is a TextBox with a binding on Text, calls UpdateSource. That also runs the validation attached to the binding, so the error check that follows judges the current text. On a normal click the OK button has probably taken focus already, so there is no text box to commit. If the button is not focusable, the typed text is exactly what should be committed anyway.

I handle the keys in OnKeyDown rather than in the preview event, because the bubbling event lets the focused control go first. A focused Cancel button consumes Enter and acts as itself, an open drop-down list can use Enter or Escape for its own purpose, and a text box that accepts line breaks keeps them. Only what nobody else handled reaches the dialog. I also mark the event handled before acting, so that nothing else reacts to the same key press.

Two filters matter there. Repeats are ignored, so holding Enter cannot start several saves, and an Enter still held from opening the dialog does not save at once. Modifier combinations are ignored too, so only the plain keys count. Input method composition is safe as well: while a composition is in progress, WPF reports the key as processed by the input method rather than as Enter, so confirming a candidate word does not save the scene.

Take the new-name mode with "Lobby" typed in nameTxt and the caret still in the box. Today, pressing Enter runs none of the save code here, since only the click handler leads to SaveScene. With the new code, OnKeyDown sees an unmodified, non-repeated Enter, the text "Lobby" goes to its binding source, Validation.GetHasError(nameTxt) is false if the rules accept it, and SaveScene(false) is called, just as the OK button would do.

Now take the same mode with a name the rules reject, and click OK. Today GetHasError(nameTxt) is true, the negated condition is false, and the handler ends with no action. Afterwards the same true result leads to FocusActiveNameBox, which puts the caret in nameTxt and selects the rejected text, and SaveScene is still not called. The overwrite mode behaves alike with OldPresetNameTxt. An empty OldName is still tested first and still shows its warning, so that case keeps its message.

The focus call is deferred through the dispatcher at input priority. When a radio button raises Checked, bindings that enable or show the matching box may not have settled, and focusing a disabled element simply fails. Waiting for the current work to finish avoids depending on that order. The handlers are attached after the XAML has been loaded, so the initial state of the radio buttons does not call them during construction; Loaded covers the first focus instead.

If neither radio button is checked, the helper finds no box and returns, and ConfirmSave falls through both branches as it does now. I keep that, since guessing a mode would risk overwriting a scene nobody chose. I also treat the box as a UIElement and only select its text if it really is a TextBox, so a themed control that is something else still gets focus.

Escape goes through CloseButtonEvent, the dialog's existing close path. The header comment says every cancel or close path clears the view model, so this should need nothing further, though I still have to check that the base dialog does not already react to Escape on its own. One caller adds a scene to its list only when ShowModal returns true, so a cancel by key must give the same negative result as the cancel button. The constructor signature stays as it is, so both pages that open the dialog need no change.

A test on the UI thread should pin down a few things: Enter with a freshly typed name saves that name and not the earlier one; an invalid name saves nothing and leaves the right box focused in each mode; Escape yields a false result; switching radio buttons moves the caret; and a repeated Enter does not save. It should also confirm that Enter on a focused Cancel button cancels. A second separate press while a save is still running is no different from a second click on OK, and I leave that alone.

@@ -4,10 +4,14 @@
  * optional list item to the view model, then binds to it. When no item is given, the overwrite
  * panel is hidden. OK picks the save mode from the two radio buttons. Every cancel or close path
  * clears the view model, while SaveSuccess closes the dialog with a true result.
+ * The name box of the chosen save mode takes the focus. Enter saves like OK, Escape cancels.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using EvdeVex.Common.LoggerManager;
 using Valtano.Frameworks.ScreenManager.ViewModels.Dialogs;
 using Valtano.Frameworks.Theme.Controls;
@@ -42,6 +46,12 @@
                 // collapsed and only the new-name path is offered.
                 CoverPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Attached after the XAML is loaded, so the initial state of the radio buttons does
+            // not raise the handler. Loaded sets the first focus instead.
+            radiobtn_new.Checked += SaveMode_Checked;
+            radiobtn_old.Checked += SaveMode_Checked;
+            Loaded += SaveMode_Checked;
         }
         #endregion
 
@@ -59,20 +69,35 @@
 
         #region 私有方法
         /// <summary>
-        /// Each branch checks its own text box. A new-name save needs nameTxt to be free of
-        /// validation errors and calls SaveScene(false). An overwrite needs a non-empty OldName and
-        /// a valid OldPresetNameTxt and calls SaveScene(true). If neither radio button is checked,
-        /// the click does nothing.
+        /// 确定按钮事件
         /// </summary>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             // 释放鼠标
             ReleaseMouseCapture();
 
+            ConfirmSave();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key. Each branch checks its own text box. A
+        /// new-name save needs nameTxt to be free of validation errors and calls SaveScene(false).
+        /// An overwrite needs a non-empty OldName and a valid OldPresetNameTxt and calls
+        /// SaveScene(true). An invalid name returns the focus to its box. If neither radio button
+        /// is checked, nothing is saved.
+        /// </summary>
+        private void ConfirmSave()
+        {
+            CommitFocusedText();
+
             //没有验证错误  
             if(this.radiobtn_new.IsChecked==true)
             {
-                if (!Validation.GetHasError(nameTxt))
+                if (Validation.GetHasError(nameTxt))
+                {
+                    FocusActiveNameBox();
+                }
+                else
                 {
                     // 保存场景
                     viewModel.SaveScene(false);
@@ -89,7 +114,11 @@
 
                     ShowMessageDialog(warmMsg);
                 }
-                else if (!Validation.GetHasError(OldPresetNameTxt))
+                else if (Validation.GetHasError(OldPresetNameTxt))
+                {
+                    FocusActiveNameBox();
+                }
+                else
                 {
                     // 保存场景
                     viewModel.SaveScene(true);
@@ -136,6 +165,31 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Enter saves and Escape cancels, but only when the focused control has not used the key
+        /// itself. Held keys and modifier combinations are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSave();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseButtonEvent();
+            }
+        }
+
         private void AdvanBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each click flips the advanced section between Collapsed and Visible. A Hidden value
@@ -147,6 +201,63 @@
             else
             {
                 viewModel.AdvanVisible = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private void SaveMode_Checked(object sender, RoutedEventArgs e)
+        {
+            FocusActiveNameBox();
+        }
+
+        /// <summary>
+        /// Focuses the name box of the checked save mode and selects its text.
+        /// </summary>
+        private void FocusActiveNameBox()
+        {
+            UIElement nameBox = null;
+            if (radiobtn_new.IsChecked == true)
+            {
+                nameBox = nameTxt;
+            }
+            else if (radiobtn_old.IsChecked == true)
+            {
+                nameBox = OldPresetNameTxt;
+            }
+
+            if (nameBox == null)
+            {
+                return;
+            }
+
+            // Deferred, because the box may only become enabled once the mode change has settled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                nameBox.Focus();
+
+                TextBox textBox = nameBox as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Enter leaves the focus in the text box, so a binding that updates on lost focus would
+        /// still hold the previous text. Push the typed text to the source before it is checked.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
             }
         }
 
